Recognise the SQL membership provider when a site registers it under its own name. Today, loading from a configuration counts the default provider as SQL only if it is called AspNetSqlMembershipProvider. A site that registers the same framework provider as, say, IntranetMembers is loaded as non-SQL, and its connection string is replaced by empty settings, so the manager works from wrong information about the user store. Such a provider should load with IsSql true and its own connection string. Providers of other kinds, and the standard name in any casing, should load as they do now.

LoadFromConfig decides whether the membership store is SQL by looking at one thing, the default provider's name. It compares Name with "AspNetSqlMembershipProvider", ignoring case, and stores the result in IsSql. The name is only a label that the site's administrator picks in the membership section, though. What makes a provider the SQL one is the class registered in its type attribute, and the present lines never look at that.

The wrong answer does not stay in the flag. A few lines further down, the connection string is looked up only when connectionStringName is non-empty and IsSql is true. Everything else goes to the else branch and gets a fresh, empty ConnectionStringSettings. So a SQL provider under a custom name loses both its classification and its connection details, although the configuration holds everything needed for both.

Take a default provider named IntranetMembers, with type "System.Web.Security.SqlMembershipProvider, System.Web" and connectionStringName "UserDb". Under the present lines the name comparison is non-zero, so IsSql is false, the condition fails despite the non-empty "UserDb", and the info ends up with empty settings. With the new lines the part of the type before the comma matches the SQL provider class, IsSql becomes true, and the connection string entry called "UserDb" is looked up and stored.

This reaches further than this class. SecuritySettings passes on MembershipSettings.IsSql, and it uses MembershipSettings.ConnectionStringInfo only when that flag is true, otherwise falling back to the role settings. For the IntranetMembers site the membership connection is therefore ignored there today. Once the flag is right, that expression picks the membership connection without any change on the caller's side.

The fix is to decide from the provider entry as well as from the name. ProviderSettings carries the registered type as a string, and LoadFromConfig already fetches that entry, only one step too late. I move the fetch ahead of the decision and let a small helper, IsSqlProvider, take both the name and the entry. The name test stays first and keeps its exact form, so whatever counts as SQL today still does.

I keep the name test rather than replacing it with the type test alone. If the default name is the standard one but the collection has no entry for it, the present code still sets IsSql to true before returning early. A pure type test would turn that into false, a change nobody asks for. Similarly, a site that registers a custom class under the standard name is SQL today and stays SQL. The type can only add a positive answer, never take one away.

Another route is to resolve the type string to a real Type and ask whether it is, or derives from, SqlMembershipProvider. That would also catch subclasses, but it means loading assemblies named by another site's configuration into the manager's process, where they may well not be present. A subclass may also store its users differently from its base. Comparing text is predictable and has no side effects, so I accept that derived providers still load as non-SQL, exactly as they do now under a custom name.

The type string needs a little care. It can be a bare class name or carry an assembly name, version, culture and public key token after a comma. Versions differ between framework releases, so comparing the whole string would be brittle. I cut at the first comma, trim the rest and compare only the class name. An empty or missing type yields an empty string, which matches nothing. Ignoring the assembly means a foreign class with the very same full name would match as well, but that is hardly a realistic registration.

For the class name comparison I use an ordinal comparison that ignores case. Ignoring case fits the tolerance already shown for the provider name, and no other provider differs from this one by case alone. Ordinal is right for an identifier, because the result must not depend on the server's culture. I leave the existing name comparison as it is, culture handling included, since altering it could shift results for names that load correctly now.

With the decision in its own helper, LoadFromConfig reads best if the connection lookup gets the same treatment. FindConnectionStringSettings takes the configuration, the provider entry and the SQL flag, and returns what should be stored. Its rules are those of the present branches: a SQL provider with a connection string name gets the named entry, which is null if the configuration has none, and everything else gets an empty object. Loading then becomes a short sequence of finding the entry, classifying it and resolving its connection.

The null result for an unknown connection string name is worth keeping. Now that custom-named SQL providers reach that lookup, a site whose connectionStringName points nowhere will hold null where it used to hold empty settings. That is the same outcome a standard-named provider with a dangling name gets today, so the two become consistent. I still have to check that code reading ConnectionStringInfo copes with it, though it probably does because the case already exists.

A provider of another kind must not be swept in. Take ActiveDirectory with type "System.Web.Security.ActiveDirectoryMembershipProvider, System.Web" and connectionStringName "AdService". The present lines give IsSql false and empty settings. The new lines compare the name, then the class name, find neither equal, and return the same two values. A connectionStringName alone is therefore no evidence of SQL, which is why I do not use it as a shortcut for the decision.

Tests should pin down both examples, along with the bare class name without an assembly, a type with spaces before the comma, and the standard name written in lower case. They should also cover the standard name with no matching entry, which must give IsSql true and leave ConnectionStringInfo as it was, and a custom name with no entry, which must give false without throwing. The custom name with a full version and key token deserves its own case, as that form is common in real configurations.

Two things remain to check outside this class. The role settings carry an IsSql flag of their own and probably decide it by name in a similar way; if so, they deserve the same treatment separately. And any code that takes IsSql true to mean that the provider bears the standard name needs a look, because Name will now be something like IntranetMembers in that state. Name itself still holds the configured default, so nothing is hidden from such code. The class comment and a summary on IsSql record the wider meaning.

@@ -3,7 +3,8 @@
  * the SQL provider, whether to reuse an existing catalog, and connection details. An instance is
  * filled from a JSON string, from a dictionary with the same keys, or from the
  * system.web/membership section of a configuration. ToJSON writes back the keys GetFromDictionary
- * reads, so its output can go back through the JSON constructor.
+ * reads, so its output can go back through the JSON constructor. When loading from a configuration,
+ * the SQL provider is recognised by its registered type as well as by its standard name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	[Serializable]
 	public class MembershipInfo : IConfigInitializable
 	{
+		/// <summary>
+		/// The name under which the framework registers its SQL membership provider.
+		/// </summary>
+		private const string StandardSqlProviderName = "AspNetSqlMembershipProvider";
+		/// <summary>
+		/// Full class name of the SQL membership provider, without the assembly part.
+		/// </summary>
+		private const string SqlProviderTypeName = "System.Web.Security.SqlMembershipProvider";
+		/// <summary>
+		/// The provider parameter that names an entry in the connection strings section.
+		/// </summary>
+		private const string ConnectionStringNameParameter = "connectionStringName";
+
 		private string _name = "";
 		/// <summary>
 		/// These defaults remain when an instance is created empty or LoadFromConfig returns early:
@@ -87,30 +101,18 @@
 				return;
 
 			Name = memberSection.DefaultProvider;
-			// Compared case-insensitively, so "aspnetsqlmembershipprovider" also counts as SQL.
-			IsSql = (string.Compare(Name, "AspNetSqlMembershipProvider", true) == 0);
-
 			ProviderSettings provider = memberSection.Providers[Name];
+			// Decided before the early return below, so the standard name counts as SQL even when
+			// it has no provider entry.
+			IsSql = IsSqlProvider(Name, provider);
+
 			// With no provider entry under the default name, ConnectionStringInfo keeps whatever
 			// it held before.
 			if( provider == null ) return;
 
 			ConnectionStringInfo = new ConnectionStringInfo();
 
-			string connectionStringName = provider.Parameters["connectionStringName"] != null ? provider.Parameters["connectionStringName"].ToString() : "";
-			if( !string.IsNullOrEmpty(connectionStringName) && IsSql )
-			{
-				// Looked up by name in the configuration's connection strings; the indexer yields
-				// null when no entry has that name.
-				ConnectionStringInfo.ConnectionStringSettings = config.ConnectionStrings.ConnectionStrings[connectionStringName];
-			}
-			else
-			{
-				// Non-SQL providers, or ones without a connectionStringName, get an empty settings
-				// object, so the info never carries a null ConnectionStringSettings from this
-				// branch.
-				ConnectionStringInfo.ConnectionStringSettings = new ConnectionStringSettings();
-			}
+			ConnectionStringInfo.ConnectionStringSettings = FindConnectionStringSettings(config, provider, IsSql);
 		}
 
 		public string ToJSON()
@@ -154,8 +156,62 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a provider is the SQL membership provider, either by its standard name or,
+		/// under any other name, by the type it is registered with. The provider may be null.
+		/// </summary>
+		private static bool IsSqlProvider(string name, ProviderSettings provider)
+		{
+			// Compared case-insensitively, so "aspnetsqlmembershipprovider" also counts as SQL.
+			if (string.Compare(name, StandardSqlProviderName, true) == 0)
+				return true;
+
+			if (provider == null)
+				return false;
+
+			// Only the text is compared. The type is not loaded, because its assembly may not be
+			// available here; classes derived from the SQL provider therefore do not count.
+			string typeName = GetClassName(provider.Type);
+			return string.Equals(typeName, SqlProviderTypeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the class name from a type attribute, dropping the assembly name, version and
+		/// key token that may follow the first comma.
+		/// </summary>
+		private static string GetClassName(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+				return "";
+
+			int comma = type.IndexOf(',');
+			string className = comma >= 0 ? type.Substring(0, comma) : type;
+			return className.Trim();
+		}
+
+		/// <summary>
+		/// Finds the connection string a provider refers to.
+		/// </summary>
+		private static ConnectionStringSettings FindConnectionStringSettings(System.Configuration.Configuration config, ProviderSettings provider, bool isSql)
+		{
+			string connectionStringName = provider.Parameters[ConnectionStringNameParameter];
+
+			// Non-SQL providers, or ones without a connectionStringName, get an empty settings
+			// object rather than null.
+			if (!isSql || string.IsNullOrEmpty(connectionStringName))
+				return new ConnectionStringSettings();
+
+			// Looked up by name in the configuration's connection strings; the indexer yields
+			// null when no entry has that name.
+			return config.ConnectionStrings.ConnectionStrings[connectionStringName];
+		}
+
 		public string Name { get { return _name; } set { _name = value; } }
 		public bool IsEnabled { get { return _isenabled; } set { _isenabled = value; } }
+		/// <summary>
+		/// True for the SQL membership provider. After LoadFromConfig this can be true while Name
+		/// is a name of the site's own choosing.
+		/// </summary>
 		public bool IsSql { get { return _issql; } set { _issql = value; } }
 		public ConnectionStringInfo ConnectionStringInfo { get { return _sqlInfo;} set { _sqlInfo = value; } }
 		public bool UseExistingCatalog { get { return _useExisting; } set { _useExisting = value; } }
